The grass card's default clump counts only suit a field of the default radius, so a smaller field comes out crowded and a larger one sparse. Callers need a way to get clump counts that keep the default density at any field radius, within a sensible upper limit.

The field defaults are a pair of fixed numbers, DefaultClumpCountMin at 225 and DefaultClumpCountMax at 300, next to a default field radius of 9. Nothing ties the two together: the comment says a field holds 225 to 300 clumps as if that were true of every field. It only looks right at radius 9. If someone halves the radius to 4.5 and keeps the default counts, the same clumps land on a quarter of the area, four times as dense. At radius 18 they are spread over four times the area and the grass thins out.

Clumps are scattered over a disc, so the count has to follow area, the square of the radius ratio, rather than the radius itself. I could replace the counts with a density constant, but the existing constants are public and probably read elsewhere, so they keep their names and values and serve as the reference for the scaling. I put the calculation in GrassCardMap because both the counts and the radius they belong to live there. It returns a Vector2Int with the minimum in x and the maximum in y, which needs nothing beyond UnityEngine.

Radius 9 gives a ratio of exactly 1 and so 225 and 300, as the constants say today. Radius 4.5 gives an area factor of 0.25, so 56 and 75. Radius 18 gives 900 and 1200. Growth is quadratic, so a large radius needs a ceiling; I choose 4000 clumps. At radius 36 the factor is 16, giving 3600 and 4800, and the second is held at 4000. I clamp before rounding so that a huge radius cannot overflow the integer conversion. A zero or negative radius counts as zero and yields one clump for both ends, never an empty field.

A test should pin the default radius, one smaller and one larger radius, the ceiling, and a negative radius. Existing callers get the same values as before, and any code that lets the user change the radius has to ask for the scaled counts itself. The comment on the counts also has to say that they belong to the default radius.

@@ -28,9 +28,11 @@
         public const float DefaultWidth = 1f, DefaultHeight = 1f;
         public const float DefaultLean = 8f, DefaultBend = 0.1f;
         /// <summary>
-        /// A field holds between 225 and 300 clumps, and each clump has 5 to 10 planes.
+        /// A field of the default radius holds between 225 and 300 clumps, and each clump has 5 to 10
+        /// planes. For another radius use ClumpCountsForRadius, which stops at MaxClumpCount.
         /// </summary>
         public const int DefaultClumpCountMin = 225, DefaultClumpCountMax = 300;
+        public const int MaxClumpCount = 4000;
         public const int DefaultPlanesPerClumpMin = 5, DefaultPlanesPerClumpMax = 10;
         /// <summary>
         /// Field radius 9 and clump radius 0.25 give a field about 18 units across, made of clumps
@@ -53,5 +55,21 @@
         /// </summary>
         public const int DefaultResolution = 512;
         public const string CardName = "Grass Card", GuideLayerName = "Grass Guide";
+
+        /// <summary>
+        /// Minimum (x) and maximum (y) clump count for a field of the given radius. The default counts
+        /// are scaled by area, so the field is as dense as the default one, from 1 to MaxClumpCount.
+        /// </summary>
+        public static Vector2Int ClumpCountsForRadius(float fieldRadius) {
+            float ratio = Mathf.Max(0f, fieldRadius) / DefaultFieldRadius;
+            float area = ratio * ratio;
+            return new Vector2Int(
+                ScaleClumpCount(DefaultClumpCountMin, area),
+                ScaleClumpCount(DefaultClumpCountMax, area));
+        }
+
+        private static int ScaleClumpCount(int count, float area) {
+            return Mathf.RoundToInt(Mathf.Clamp(count * area, 1f, MaxClumpCount));
+        }
     }
 }
